The image-target wrapper is harder to follow than its job warrants. The late-update hookup is written out twice inside nested delegates, target setup and strategy registration are tangled in one loop, and the long qualified strategy type name is repeated throughout. The record of instantiated copies also keeps destroyed objects after a disable, so each enable and disable cycle walks a longer list. Tidy this up so each step is stated once and the record matches what is alive. Marker numbering, the fallback for numbers past the end, event timing and the public surface must stay as they are.

The wrapper does two small jobs: it turns each prefab into a live copy with a tracking strategy, and it hands strategies out by marker number. Neither is complicated, but the code makes both look busier than they are. The VuforiaTrackableStrategy constructor holds two multi-line anonymous delegates and spells out MonoSingleton<CallbackDelegates>.instance.LateUpgateEvent twice, once to add Update and once to take it off. Those two statements have to stay a matched pair, yet one sits in the constructor body and the other inside a callback.

OnEnable has a similar problem. Its loop instantiates, records, marks the copy as persistent, adds a TrackableHandler, builds the strategy and registers it, all inline. The only part that decides the marker number is the final Add to strategies, and it is the least prominent line. I want the loop to say just that, with the construction of one target in its own method, CreateStrategy. The order inside that method stays the same: the copy is recorded in Instantiated before DontDestroyOnLoad and before the handler is added, so a failure partway through still leaves the copy known to OnDisable.

The one real leftover is in OnDisable. It destroys everything in Instantiated and clears strategies, but never clears Instantiated itself. With two prefabs, the first enable records two objects and the first disable destroys them. The second enable appends two more, so the second disable goes over four entries, two of which are already destroyed. Unity's Destroy tolerates such references, so nothing visibly breaks, but the list grows by two per cycle and no longer describes what it claims to. Clearing it after the loop makes the second disable handle exactly two entries, and the same objects are destroyed as before.

For the subscription pair I am using one private method, FollowLateUpdate, which takes a bool and fetches the singleton once per call. The tempting alternative is to keep the CallbackDelegates instance in a local and let the destroy callback close over it. That is shorter, but it changes which object is asked at destroy time if the singleton has been replaced in between. The present code looks the instance up afresh in the callback, and I am keeping that lookup at the same moment, so this remains a restructuring and not a lifetime change.

The tracking forwarder needs some care. It would be easy to write handler.OnTrackingChanged += OnDetectedChanged, but that would attach the delegate as it is at construction, when it holds only the empty default. Anyone subscribing to the strategy later would never hear a tracking change. The wrapper delegate reads OnDetectedChanged each time it fires, and the lambda I am replacing it with does the same. The handler field is still assigned before the late-update subscription, and the call with handler.Found still comes last.

The repeated qualified name is handled with a using alias for MarkerObjectsBehaviour.ITrackableStrategy. An alias introduces no type: the base list, the static list and the return type of GetStrategy all mean exactly what they mean now, so callers compile against the same signature. MarkerObjectsBehaviour itself returns VuforiaWrapper.GetStrategy(markerNum), and that keeps working untouched. The alias would clash with a top-level type of the same name in the global namespace. That is probably not a concern, since the interface is nested, but a compile will settle it.

In GetStrategy I am turning the conditional around so the normal case comes first and the comment about the fallback sits directly above the fallback. With two strategies registered, GetStrategy(1) today evaluates 2 <= 1, which is false, and returns strategies[1]; afterwards 1 < 2 is true and it returns the same element. GetStrategy(2) today evaluates 2 <= 2 and builds a new NoARStrategy; afterwards 2 < 2 is false and it builds one too. A negative number reaches the list indexer in both forms and throws there.

I considered going further and dropping Instantiated altogether, having the strategies own their copies. That does not fit, because strategies is static while Instantiated belongs to one component. If two wrappers were ever alive, destroying through the shared list would take down the other one's targets. Keeping the per-component record and simply emptying it is the smaller and safer step.

A play-mode test should pin down the parts that could slip. It should check that a listener added to OnDetectedChanged after construction still receives later tracking changes, and that destroying the handler stops the late-update callbacks. It should also check that marker numbers follow prefab order with a NoARStrategy past the end, and that after two enable and disable cycles no copies survive.

@@ -6,11 +6,12 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using ITrackableStrategy = MarkerObjectsBehaviour.ITrackableStrategy;
 
 public class VuforiaWrapper:MonoBehaviour
 {
     public List<GameObject >VuforiaImageTargets=new List<GameObject>();
-    public class VuforiaTrackableStrategy: MarkerObjectsBehaviour.ITrackableStrategy
+    public class VuforiaTrackableStrategy: ITrackableStrategy
     {
         private readonly TrackableHandler handler;
 
@@ -21,17 +22,24 @@
         /// </summary>
         public VuforiaTrackableStrategy(TrackableHandler handler)
         {
-            handler.OnTrackingChanged+=delegate(bool a)
-            {
-                OnDetectedChanged(a);
-            };
+            // The lambda reads OnDetectedChanged on every call, so later subscribers are reached.
+            handler.OnTrackingChanged+=detected=>OnDetectedChanged(detected);
             this.handler = handler;
-            MonoSingleton<CallbackDelegates>.instance.LateUpgateEvent += Update;
-            handler.OnDestroyAction+=delegate
-            {
-                MonoSingleton<CallbackDelegates>.instance.LateUpgateEvent -= Update;
-            };
+            FollowLateUpdate(true);
+            handler.OnDestroyAction+=delegate { FollowLateUpdate(false); };
             handler.OnTrackingChanged(handler.Found);
+        }
+
+        /// <summary>
+        /// Starts or stops calling Update on each late update.
+        /// </summary>
+        private void FollowLateUpdate(bool follow)
+        {
+            var callbacks=MonoSingleton<CallbackDelegates>.instance;
+            if(follow)
+                callbacks.LateUpgateEvent += Update;
+            else
+                callbacks.LateUpgateEvent -= Update;
         }
 
         public event System.Action<bool> OnDetectedChanged = delegate {  };
@@ -51,26 +59,34 @@
     }
 
     readonly List<GameObject> Instantiated=new List<GameObject>();
-    readonly static List<MarkerObjectsBehaviour.ITrackableStrategy> strategies = new List<MarkerObjectsBehaviour.ITrackableStrategy>();
+    readonly static List<ITrackableStrategy> strategies = new List<ITrackableStrategy>();
     
     //markerNum - the first or the second marker 0=1-st; 1=2-d
-    public static MarkerObjectsBehaviour.ITrackableStrategy GetStrategy(int markerNum)
+    public static ITrackableStrategy GetStrategy(int markerNum)
     {
+        if (markerNum < strategies.Count)
+            return strategies[markerNum];
         // Numbers past the list end get a fresh NoARStrategy: with two targets, GetStrategy(2)
         // reports detected instead of throwing.
-        return (strategies.Count <= markerNum) ? new MarkerObjectsBehaviour.NoARStrategy():strategies[markerNum];
+        return new MarkerObjectsBehaviour.NoARStrategy();
     }
     private void OnEnable()
     {
         foreach (var vuforiaImageTarget in VuforiaImageTargets)
         {
-            var go=Instantiate(vuforiaImageTarget);
-            Instantiated.Add(go);
-            DontDestroyOnLoad(go);
-            var trackableHandler=go.AddComponent<TrackableHandler>();
+            strategies.Add(CreateStrategy(vuforiaImageTarget));
+        }
+    }
 
-            strategies.Add(new VuforiaTrackableStrategy(trackableHandler));
-        }
+    /// <summary>
+    /// Makes a copy of the prefab that survives scene loads and wraps its tracking in a strategy.
+    /// </summary>
+    private ITrackableStrategy CreateStrategy(GameObject prefab)
+    {
+        var go=Instantiate(prefab);
+        Instantiated.Add(go);
+        DontDestroyOnLoad(go);
+        return new VuforiaTrackableStrategy(go.AddComponent<TrackableHandler>());
     }
 
     private void OnDisable()
@@ -79,6 +95,7 @@
         {
             Destroy(o);
         }
+        Instantiated.Clear();
         strategies.Clear();
     }
 }
